When the last enemy falls to a late socket message while the boss-wave lead-in is already running, the player still sits through the rest of the configured duration and hears the boss sound for a wave that is already over. Only a wave cleared before the lead-in starts is handled.

Please cut the lead-in short as soon as no right-side member is alive, going straight to the BossWave state without the sound and with the same warning in the log as on entry. When enemies survive, length, sound and onward link should stay as they are.

The entry code already knows about this situation. Its comment says that delayed socket processing can mean the final wave is already finished when the state begins, and in that case it logs a warning, goes directly to BossWave and returns without starting the drama. That answer is only given once, at the moment of entry.

After that the coroutine reads WaveChangeDuration and yields a single WaitForSeconds for the whole of it. Nothing looks at the enemies again until the wait is over, and not even then: it goes on to the boss-wave sound effect and the onFinish link regardless. If a late message can empty the right side just before entry, it can probably do so just after entry too, so the gap is one of timing and not of a different case.

Take a duration of 2 seconds and a last enemy that dies 0.5 seconds in. Today the coroutine sleeps through the remaining 1.5 seconds, announces a boss wave with nobody left in it and follows onFinish. With the new behaviour the next frame's check finds no one alive, the warning is logged, the state goes directly to BossWave and the coroutine ends, so the sound line is never reached.

To do that I replace the one long wait with a loop that yields a frame at a time, adds Time.deltaTime to an elapsed total and asks IsWaveFinished on each pass. Both the old wait and the new total run on scaled time, so pausing or slowing the game stretches the drama the same way as before. The length may differ by about a frame because of how the time is accumulated, which I accept for a lead-in like this.

The obvious alternative is to keep the single wait and add one check after it. That would suppress the sound but leave the player waiting out the full duration, which is half of the complaint. Another would be to watch for the condition from Update and stop the coroutine from there, but then two places decide how the state ends and they have to agree about who gets there first. Keeping the decision inside the coroutine means that on any given pass it either leaves early or carries on, never both.

The order inside the loop matters at the edges. The check comes after the yield and before the duration is compared, so an enemy that dies on the very last frame of the wait still counts and the sound is skipped. I use a do-while and not a plain while because a configured duration of 0 should still give up one frame before leaving; a plain while would run straight through to the sound within the call that starts the coroutine. With frames of 0.5 seconds and a duration of 2, living enemies give totals of 0.5, 1.0, 1.5 and 2.0, at which point the comparison fails and the normal ending follows.

Both early exits should behave identically, so the warning and the direct transition move into one small method used by the entry check and by the loop. The warning text is unchanged. The one difference between the two paths is that the mid-drama exit happens after the target rank has been reset to 0, whereas the entry exit returns before that. Undoing the reset would need the previous value to be remembered for no clear benefit, so I leave it.

IsWaveFinished goes from being asked once to being asked every frame. Its present form counts every living right-side member just to compare the count with zero. Any answers the same question and can stop at the first one it finds, and negating it gives true and false in exactly the same cases. The comment there talks about enumerating and counting everyone, so it has to change with it, as do the header's account of the coroutine and the coroutine's own summary.

One thing still has to be checked outside this state: if something else reacts to the last enemy's death by moving the state machine on, the coroutine should no longer be running when it next looks. The old coroutine also fired its transition without asking whether the state was still current, so the exposure is not new in kind, but the direct transition now comes sooner and deserves a try in a live battle.

A test should pin down four cases. Nobody alive at entry leaves at once, with no coroutine. Everyone dying partway leaves on the next check, with the warning and without the sound. Enemies surviving to the end gives the sound once and then onFinish. A duration of 0 with a living enemy waits one frame and then takes the normal ending. It is also worth a case where only some of several enemies die, since one survivor must keep the drama running.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss-wave lead-in state. On entry it jumps straight to the BossWave state if no
  * right-side member is alive. Otherwise it resets the own member's enemy target rank to 0 and
- * starts a coroutine. That coroutine waits the configured wave-change duration, plays the
- * boss-wave sound effect and follows the onFinish link. While the component updates,
+ * starts a coroutine. That coroutine waits the configured wave-change duration and checks every
+ * frame whether a right-side member is still alive. As soon as none is, it jumps to the BossWave
+ * state without the sound. Otherwise, once the duration has passed, it plays the boss-wave sound
+ * effect and follows the onFinish link. While the component updates,
  * CheckTargetting(false) keeps the art and skill controls grayed out.
  */
 using System;
@@ -41,10 +43,9 @@
             //遅延Socket処理で最後のWaveにすでに到達している場合（ボスの演出なしで即勝利）は即「ボス以外の掃討中」へ
             if (IsWaveFinished())
             {
-                Debug.LogWarning("QuestBattleBossWaveStartDramaFsm transition direct!");
-                // Leaves through the named state rather than through onFinish, and the return
-                // skips the drama coroutine, so no sound plays and the target rank is not reset.
-                TransitionDirect(QuestBattleState.BossWave);
+                // The return skips the drama coroutine, so no sound plays and the target rank is
+                // not reset.
+                TransitionToBossWaveDirect();
                 return;
             }
 
@@ -58,13 +59,30 @@
 
         /// <summary>
         /// Waveボス演出を再生.
+        /// 演出中に敵が全滅した場合は、その時点で演出を打ち切る.
         /// </summary>
         /// <returns>The wave start drama.</returns>
         private IEnumerator PlayBossWaveStartDrama()
         {
             //Waveボス演出を再生
             float duration = DefaultContainer.Resolve<IQuestBattleConfig>().WaveChangeDuration;
-            yield return new WaitForSeconds(duration);
+            float elapsed = 0f;
+
+            // Always waits at least one frame, even when the configured duration is zero.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                //演出中に遅延Socket処理で敵が全滅した場合は、残りの演出とSEを飛ばして即遷移
+                if (IsWaveFinished())
+                {
+                    // The target rank has already been reset to 0 here, unlike in the entry check.
+                    TransitionToBossWaveDirect();
+                    yield break;
+                }
+            }
+            while (elapsed < duration);
 
             //ボスのウェーブの曲を再生
             soundConfig = DefaultContainer.Resolve<IQuestBattleSoundConfig>();
@@ -81,13 +99,19 @@
         private bool IsWaveFinished()
         {
             IEnumerable<QuestBattleMemberModel> rhsMembers = AriesSingleton<QuestBattleMemberModelRepository>.Instance.FindBySideIsAlive(Config.Battle.SideType.Rhs);
-            // Enumerates every alive right-side member; the wave counts as finished only when that
-            // count is zero.
-            if (rhsMembers.Count() > 0)
-            {
-                return false;
-            }
-            return true;
+            // Asked every frame during the drama, so it stops at the first alive right-side member;
+            // the wave counts as finished only when there is none.
+            return !rhsMembers.Any();
+        }
+
+        /// <summary>
+        /// 演出を飛ばして「ボス以外の掃討中」へ即遷移.
+        /// </summary>
+        private void TransitionToBossWaveDirect()
+        {
+            Debug.LogWarning("QuestBattleBossWaveStartDramaFsm transition direct!");
+            // Leaves through the named state rather than through onFinish.
+            TransitionDirect(QuestBattleState.BossWave);
         }
 
         void Update()
